When a user confirms the data filter dialog, the new filters are stored before the follow-up command runs. If that command throws, the button caption is never refreshed. It then keeps showing the old filter count, or none, although different filters are in force. The caption and its change notification must follow the stored filters even when the follow-up fails. In addition, if the edited filters cannot be read from the dialog, the persist-across-sessions choice must not be saved without them. Errors should still be logged and not rethrown, and a successful confirm should behave as it does today.

The caption that `Text` returns is a cached string in `_currentCaption`. It is seeded in the constructor from `GetStoredFiltersCounter()` and afterwards reassigned in only one place, at the end of the confirmed path in `ExecuteInternal`. That path first writes `FiltersPersistAcrossSessions` and `FilterClauses` to the manager, then calls `parameter.Execute(null)`, and only then recomputes the caption and raises `PropertyChanged`. The caption is therefore correct only if everything before it succeeds.

The weak point is the call in the middle. `parameter` is whatever command the caller passes in, and its job is to act on the new filters, so it probably does real work such as fetching data. If it throws synchronously, control jumps straight to the outer `catch`, which logs the exception and ends the method. By then the manager already holds the new clauses, but the caption assignment and the notification have been skipped. The button now describes a filter set that no longer exists.

A concrete case shows it. Suppose no filters are active, so the caption is `EditDataFiltersCommand_Text`, and the user confirms two clauses. If `parameter.Execute(null)` throws, the present lines leave `_filterChangeManager.FilterClauses` with two entries while `_currentCaption` is still the plain text, and no `PropertyChanged` is raised. With the new lines the same failure still reaches the log, but on the way out the caption becomes `EditDataFiltersCommand_TextWithActiveFilters` formatted with 2, and bindings are told to read `Text` again.

The opposite direction is just as misleading. If three clauses are active and the user removes them all, a failing follow-up leaves a caption that claims three filters while the manager holds none. The error does not correct itself soon either. The program keeps this command in a static readonly field, `DataExplorerCommands.EditDataFilters`, so the same instance and its stale string stay in use until a later confirm gets all the way through.

The simplest repair would be to move the caption update above `parameter.Execute(null)`. I prefer not to, because it reverses the order that a successful confirm has today: subscribers to `PropertyChanged` would run before the follow-up command. A subscriber that throws would then also stop the command from running at all, which is a worse failure than the one I am fixing. A `try`/`finally` keeps the order, with the command first and the caption second, and still guarantees the refresh. The exception continues to the outer `catch` as before, so it is still logged under the same message and not rethrown.

I put the two manager writes inside the `try` as well, and not only the call to the command. If assigning `FilterClauses` throws, I cannot tell from here whether the manager kept the old list or took the new one. The refresh reads `FilterClauses.Count` from the manager and not from the edited list, so the caption reports whatever the manager really holds. In that case `PropertyChanged` may be raised for an unchanged text, which costs a binding one extra read and nothing more.

There is a second, smaller flaw in the same few lines. Today `FiltersPersistAcrossSessions` is written before `viewModel.ProposedFilterClauses.ToList()` is evaluated. If `ProposedFilterClauses` is null and the user ticked the persist option, the manager ends up with the flag set to true and the old clauses still in place, which is half of a confirmed dialog. Reading both values into locals first means that a failure while reading leaves both manager properties untouched. It also leaves the caption alone, which is right because nothing has changed. This does not make the two writes atomic: if the `FilterClauses` assignment itself fails, the flag has already been written. Undoing that would need a rollback that could fail in turn, so I leave it out.

The choice between the plain text and the text with a count is written twice, once as a conditional expression in the constructor and once as an `if`/`else` in `ExecuteInternal`. Since the refresh is moving anyway, I give that choice to one static helper, `BuildCaption`, and let `RefreshCaption` call it, assign the field and raise the event. I considered storing only the count and formatting inside `Text`, but that would format with whatever culture is current at each read instead of at the time of the update. That is a different behaviour which nobody needs here, so the cached string stays.

There are limits to state honestly. The parameter is an `IWpfAsyncCommand<object>`, so a failure in its asynchronous part may surface after `Execute` has returned. The present code already updates the caption in that situation, and the new code does too. Also, if `RefreshCaption` throws from the `finally`, for instance because of a faulty `PropertyChanged` subscriber, its exception replaces the one from the command in the log. The caption field is assigned before the event is raised, so it is right even then, and I accept that rare loss rather than nest another handler.

Cancelling the dialog is deliberately not touched. Both the writes and the refresh stay under `result == true`, so a false or null result changes no filters, no caption and raises nothing. The comments need care too: the file header and the summary on `_currentCaption` should say that the caption is recomputed even when the follow-up command fails, since that is the rule a later maintainer could easily break.

A test should use a dialog that returns true with two proposed clauses and a parameter whose `Execute` throws. It should check that no exception escapes, that the manager holds two clauses, that `Text` contains the count 2, and that `PropertyChanged` fires once for `Text`. A second test should make reading the proposed clauses fail and check that `FiltersPersistAcrossSessions` keeps its earlier value. A third should cover the successful confirm and pin that the command runs before the notification, with an empty list giving the plain caption.

@@ -2,7 +2,8 @@
  * Opens a dialog for editing the data filter clauses on a copy of the current list. If the user
  * confirms, it writes the edited clauses and the persist-across-sessions choice back to the shared
  * FiltersChangeManager. It then runs the async command passed as the parameter and recomputes its
- * caption to show how many filters are active, raising PropertyChanged for Text. Any exception
+ * caption to show how many filters are active, raising PropertyChanged for Text. The caption is
+ * recomputed even if that command throws, because the clauses are stored by then. Any exception
  * along the way is logged and not rethrown.
  */
 using System;
@@ -26,7 +27,8 @@
         private readonly FiltersChangeManager _filterChangeManager;
         /// <summary>
         /// Caption returned by Text; it carries the active filter count when any clause is set, so
-        /// it must be recomputed whenever the clause count changes.
+        /// it must be recomputed whenever the manager's clauses are written, even if the command
+        /// that runs afterwards fails.
         /// </summary>
         private string _currentCaption;
 
@@ -37,7 +39,7 @@
             // Seeds the caption from the stored filter count: a count of 3 gives the
             // with-active-filters text formatted with 3, and 0 gives the plain text.
             var counter = _filterChangeManager.GetStoredFiltersCounter();
-            _currentCaption = counter > 0 ? string.Format(CultureInfo.CurrentCulture, Resources.EditDataFiltersCommand_TextWithActiveFilters, counter) : Resources.EditDataFiltersCommand_Text;
+            _currentCaption = BuildCaption(counter);
 
         }
 
@@ -50,6 +52,20 @@
         public override string ToolTip
         {
             get { return Resources.EditDataFiltersCommand_ToolTip; }
+        }
+
+        /// <summary>
+        /// Returns the plain caption when no filter is active, otherwise the caption that
+        /// includes the number of active filters.
+        /// </summary>
+        private static string BuildCaption(int counter)
+        {
+            if (counter > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, Resources.EditDataFiltersCommand_TextWithActiveFilters, counter);
+            }
+
+            return Resources.EditDataFiltersCommand_Text;
         }
 
         protected override bool CanExecuteInternal(IWpfAsyncCommand<object> parameter)
@@ -81,24 +97,25 @@
                 if (result == true)
                 {
 
-                    _filterChangeManager.FiltersPersistAcrossSessions = viewModel.IsStoreFiltersChecked;
-                    _filterChangeManager.FilterClauses = viewModel.ProposedFilterClauses.ToList();
-                    // Runs only after the new clauses are stored, so whatever the passed command
-                    // does sees the updated filters.
-                    parameter.Execute(null);
+                    // Both values are read before either is written, so a failure while reading
+                    // them leaves the manager as it was.
+                    var persistAcrossSessions = viewModel.IsStoreFiltersChecked;
+                    var editedClauses = viewModel.ProposedFilterClauses.ToList();
 
-                    var counter = _filterChangeManager.FilterClauses.Count;
-                    if (counter > 0)
+                    try
                     {
-                        _currentCaption = string.Format(CultureInfo.CurrentCulture, Resources.EditDataFiltersCommand_TextWithActiveFilters, counter);
+                        _filterChangeManager.FiltersPersistAcrossSessions = persistAcrossSessions;
+                        _filterChangeManager.FilterClauses = editedClauses;
+                        // Runs only after the new clauses are stored, so whatever the passed
+                        // command does sees the updated filters.
+                        parameter.Execute(null);
                     }
-                    else
+                    finally
                     {
-                        _currentCaption = Resources.EditDataFiltersCommand_Text;
+                        // The clauses stay stored when the passed command throws, so the caption
+                        // has to follow them on that path too.
+                        RefreshCaption();
                     }
-                    // Text is read from the caption field, so bindings refresh only through this
-                    // notification.
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Text"));
                 }
             }
             catch (Exception e)
@@ -107,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the caption from the clauses the manager holds now.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            _currentCaption = BuildCaption(_filterChangeManager.FilterClauses.Count);
+            // Text is read from the caption field, so bindings refresh only through this
+            // notification.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
